Property pages can only test numeric text input with a check that pops up an error box on every rejection, so it is unusable while someone is still typing. Let a page ask for the same verdict without the box. Existing checks must keep showing it.

CanConvertString<T> does two jobs at once. It decides whether the text converts to a value of zero or more, and it tells the user off when it does not. Both rejection routes, the negative number and the exception thrown during conversion, go straight to MessageBox.Show. A page that wants to grey out a button or mark a field on each keystroke cannot use it, because half-typed text such as "-" or an empty box would raise a modal dialog in the middle of the entry.

I add an optional second parameter, showMessage, that defaults to true. The alternative is a separate silent method, but that means either copying the conversion and comparison or splitting the method up, and two copies of the rule could drift apart. With one flag the verdict comes from the same lines in both modes, and only the two dialogs depend on it. Ordinary calls that pass just the string compile as they are and still get the box. Pages deriving from PropertyPage that are built into other assemblies need a rebuild, since the method's signature changes, and any code that passes the method as a delegate would need a small lambda; I expect there is none, but that is worth checking.

For int, "-3" today shows the ZeroOrNonNegativeNumber text and returns false. With showMessage set to false it returns false and nothing appears, while the default call behaves as before. "abc" throws inside the conversion and lands in the catch block, where the same choice applies. "5" returns true either way. A type with no string converter already returns false without a message, so the flag makes no difference there. The comment saying that "-3" shows the error is no longer true in every case, so it has to mention the flag.

A test needs a small subclass, because the helper is protected. It should pin down that the quiet call returns true for "5" and "0", and false for "-3", "abc" and an empty string, without blocking on a dialog. The default mode opens a real message box, so I would check by hand that it still appears once for "-3" and once for "abc".

@@ -58,7 +58,13 @@
 		}
 
 
-		protected bool CanConvertString<T>(string value)
+		/// <summary>
+		/// Check that a text converts to a number that is zero or greater.
+		/// </summary>
+		/// <param name="value">Text to check.</param>
+		/// <param name="showMessage">False to reject silently, e.g. while the user is still typing.</param>
+		/// <returns>True if the text is acceptable.</returns>
+		protected bool CanConvertString<T>(string value, bool showMessage = true)
 		{
 			try
 			{
@@ -69,12 +75,12 @@
 					IComparable result = converter.ConvertFromString(value) as IComparable;
 
 					// Builds a zero of the parsed type so CompareTo compares like types; for int,
-					// "5" passes, while "-3" shows the error and returns false.
+					// "5" passes, while "-3" returns false and shows the error if showMessage is set.
 					if (result != null && result.CompareTo(Convert.ChangeType(0, result.GetType())) >= 0)
 					{
 						return true;
 					}
-					else
+					else if (showMessage)
 					{
 						MessageBox.Show(TextsIde.ZeroOrNonNegativeNumber,
 							TextsIde.CanConvertStringMsgBoxCaption,
@@ -88,10 +94,13 @@
 			{
 				// Text such as "abc" throws during conversion and lands here; a type with no
 				// string converter returns false with no message.
-				MessageBox.Show(TextsIde.ZeroOrNonNegativeNumber,
+				if (showMessage)
+				{
+					MessageBox.Show(TextsIde.ZeroOrNonNegativeNumber,
 							TextsIde.CanConvertStringMsgBoxCaption,
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Error);
+				}
 			}
 
 			return false;
